On curves, a train's wagons do not stay joined end to end. Each wagon is spaced from the car ahead by the straight line between their centers, so when the two cars point different ways the gap between their facing ends drifts away from WagonOffset and the wagon's nose misses the tail in front. Wagons should behave as if coupled at the ends, with the joint in the middle of the gap. Spacing on straight track must stay as it is. A wagon that has run past the joint should be lined up straight behind the car ahead.

Today the loop takes the vector from the wagon's position to the position of the car ahead, normalizes it, and puts the wagon back along that vector at a distance of both half lengths plus the offset. That treats the two cars as one rigid rod between their centers. It is right while both cars point along the rod. Once the car ahead turns, its tail is no longer on the rod, but the formula still subtracts its half length as though it were, so WagonOffset stops describing the space between the ends.

Numbers make it clear. Say both half lengths are 5, the offset is 1, the car ahead is at the origin and the wagon is at z = -11. With the car ahead facing +z, the present lines leave the wagon at z = -11, which is correct. Now let the car ahead face (0.6, 0, 0.8). The direction between centers is still +z, its dot product with that forward is 0.8, and the wagon stays exactly where it was, facing +z. Its front end is at (0, 0, -6) while the tail ahead is at (-3, 0, -4), so the gap is about 3.6 instead of 1, and most of it is sideways.

What I want is a joint. I place it on the axis of the car ahead, half the gap past its tail, then turn the wagon toward that point and set it back by its own half length plus half the gap. In the turned example the joint is at (-3.3, 0, -4.4), the wagon's direction becomes roughly (-0.447, 0, 0.894), and it lands near (-0.84, 0, -9.32). The ends are then about 0.85 apart. In the straight example the joint is at z = -5.5 and the wagon is again at z = -11, so straight spacing does not move.

I considered putting the joint a full offset behind the tail, with the wagon's nose right on it. That is slightly simpler, but HalfLength returns 0 for an entity without a BoundsComponent, so such a wagon would sit on the joint itself and have no lever to take a heading from once the train stops. Splitting the gap leaves it an arm of half the offset. It also bounds the result: both ends are half a gap from the same point, so the distance between them cannot exceed a positive WagonOffset, and it only shrinks as the angle grows.

The fallback needs care because its reference point moves. The dot product test now asks whether the wagon is behind the joint, not behind the center of the car ahead. A wagon at (1, 0, -3) with the car ahead at the origin facing +z passes the present test and is swung out to about (3.5, 0, -10.4). Under the new test it is past the joint, so it is lined up at (0, 0, -11). I think that is the better recovery for overlapping cars, and the comment has to say it. A wagon exactly on the joint gives a zero direction, hence a dot product of 0, and takes the same branch.

The order of work matters as much as before. The joint depends on the rotation of the car ahead as well as its position, and the front to back order of the buffer means both are already settled for this step. The rotation call and the rigidbody move use the same transform, so they need nothing new. The system is created by type from TrafficInitializer, and that remains valid. The class summary describes the old spacing rule and must be rewritten.

A test should pin down the straight case at z = -11, the turned case with both ends half an offset from the joint, and the overlapping wagon being lined up. A wagon without bounds is worth including too, as is a second wagon, which should hitch to the first one's updated tail. I still have to check that the pivots of the train models are at their middles; the present spacing already relies on that, since it measures half lengths from the positions.

@@ -9,9 +9,11 @@
 namespace Rentanix.DotsCity.Simulation.Train
 {
     /// <summary>
-    /// Moves the wagons of a running train: each wagon (TrafficWagonComponent) follows the car ahead of it
-    /// (TrainComponent.NextEntity), turned toward it and kept the train's WagonOffset behind it between their
-    /// bounds (behind the way it faces if the wagon is not behind it); a wagon with a rigidbody is moved through it.
+    /// Moves the wagons of a running train: each wagon (TrafficWagonComponent) is hitched to the car ahead of it
+    /// (TrainComponent.NextEntity) at a coupling on that car's axis, in the middle of the train's WagonOffset gap
+    /// behind its bounds. The wagon is turned toward the coupling and trails it with its own bounds half the gap away
+    /// (straight behind the car ahead if the wagon is not behind the coupling); a wagon with a rigidbody is moved
+    /// through it.
     /// </summary>
     [UpdateInGroup(typeof(TrafficFixedUpdateGroup))]
     [UpdateAfter(typeof(TrafficProcessMovementDataSystem))]
@@ -29,22 +31,24 @@
             // A train's buffer lists its wagons front to back, so each follows a car already moved.
             foreach (var (wagons, train) in SystemAPI.Query<DynamicBuffer<TrafficWagonElement>>().WithAll<TrainDataComponent>().WithNone<TrainWagonInitTag, TrainWagonMonoInitTag>().WithEntityAccess())
             {
-                var offset = EntityManager.GetComponentData<TrainDataComponent>(train).WagonOffset;
+                var halfGap = EntityManager.GetComponentData<TrainDataComponent>(train).WagonOffset * 0.5f;
 
                 foreach (var wagon in wagons.AsNativeArray().ToArray())
                 {
                     var ahead = EntityManager.GetComponentData<TrainComponent>(wagon.Entity).NextEntity;
                     var aheadTransform = EntityManager.GetComponentData<LocalTransform>(ahead);
                     var transform = EntityManager.GetComponentData<LocalTransform>(wagon.Entity);
-                    var direction = math.normalizesafe(aheadTransform.Position - transform.Position);
+                    var coupling = RearCoupling(ahead, aheadTransform, halfGap);
+                    var direction = math.normalizesafe(coupling - transform.Position);
 
-                    // A wagon not behind the car ahead is put behind it, the way it faces.
+                    // A wagon not behind the coupling (overlapping the car ahead or past it) has no usable
+                    // heading of its own, so it is lined up straight behind the car ahead.
                     if (math.dot(direction, aheadTransform.Forward()) <= 0)
                     {
                         direction = aheadTransform.Forward();
                     }
 
-                    transform.Position = aheadTransform.Position - direction * (HalfLength(ahead) + offset + HalfLength(wagon.Entity));
+                    transform.Position = coupling - direction * CouplingArm(wagon.Entity, halfGap);
                     transform.Rotation = quaternion.LookRotationSafe(direction, math.up());
                     EntityManager.SetComponentData(wagon.Entity, transform);
 
@@ -56,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// The point where the next wagon is hitched to a car: on the car's own axis, half the gap behind its rear end.
+        /// </summary>
+        private float3 RearCoupling(Entity car, LocalTransform carTransform, float halfGap)
+        {
+            return carTransform.Position - carTransform.Forward() * CouplingArm(car, halfGap);
+        }
+
+        /// <summary>
+        /// The distance from the position of a car to the coupling at either of its ends.
+        /// </summary>
+        private float CouplingArm(Entity car, float halfGap)
+        {
+            return HalfLength(car) + halfGap;
+        }
+
         private float HalfLength(Entity entity)
         {
             return EntityManager.HasComponent<BoundsComponent>(entity) ? EntityManager.GetComponentData<BoundsComponent>(entity).Extents.z : 0;
